SendJournalEntry states its JSON output rules twice, once for the plain entry and once for the draft, and a draft run builds the plain text only to throw it away. Keep the rules in one place and serialize once, with identical JSON in both cases.

SendJournalEntry fills the two dates and immediately serializes journalEntry into bodyContent with settings that ignore nulls. If SEND_DRAFT is true, it then nests the entry in journalVoucher, nests that in journalEntryDraft, and serializes again with a second, identical settings object, overwriting bodyContent. So a draft converts every journal line twice and uses only the second text. The greater cost is upkeep: a change to the null rule, or any further setting, has to be made in both calls, and missing one would make drafts and plain entries differ without any error.

The two branches really differ only in which object is the root of the document. I therefore let the condition choose that root and leave a single serialization after it. A shared settings variable would remove the repeated initializer but keep the wasted first pass, and an if/else with a call in each arm would drop the waste but keep two calls to maintain. The root variable has to be typed as object because the two classes are different. That does not alter the output: SerializeObject already takes an object and works from the runtime type, and these settings do not ask for type names.

With SEND_DRAFT false, today's code returns the JSON of journalEntry from the first call; the new code leaves the root at journalEntry and returns the same text from the only call. With SEND_DRAFT true, today it produces the journalEntry text, discards it and returns the journalEntryDraft text; the new code produces only the latter. A Date of 31 March 2024 is still written as 2024-03-31 in both fields, since the dates are set before the root is chosen.

The summary comment says the outer JSON replaces a first result, which stops being true, so it needs rewording. A test should compare the complete returned string for both values of SEND_DRAFT, with at least one null property on the entry, to pin down that nulls are omitted at the top level and inside the nested draft alike.

@@ -409,7 +409,7 @@
         /// <summary>
         /// Sets both dates as yyyy-MM-dd from Date and serializes journalEntry without its null
         /// properties. When SEND_DRAFT is true, the entry is nested inside journalVoucher, which is
-        /// nested inside journalEntryDraft, and that outer object's JSON replaces the first result.
+        /// nested inside journalEntryDraft, and that outer object is serialized instead.
         /// The JSON text is returned.
         /// </summary>
         public string SendJournalEntry()
@@ -417,28 +417,23 @@
             journalEntry.DueDate = Date.ToString("yyyy-MM-dd");
             journalEntry.ReferenceDate = Date.ToString("yyyy-MM-dd");
 
-            // Parsear todo el objerto a string
-            string bodyContent = JsonConvert.SerializeObject(journalEntry, new JsonSerializerSettings()
-            {
-
-                NullValueHandling = NullValueHandling.Ignore
-
-            });
+            object body = journalEntry;
 
             // si es borrador el asiento va dentro del comprobante
             if (SEND_DRAFT == true) {
                 journalVoucher.JournalEntry = journalEntry;
                 journalEntryDraft.JournalVoucher = journalVoucher;
 
-                bodyContent = JsonConvert.SerializeObject(journalEntryDraft, new JsonSerializerSettings()
-                {
-
-                    NullValueHandling = NullValueHandling.Ignore
-
-                });
+                body = journalEntryDraft;
             }
 
-            return bodyContent;
+            // Parsear todo el objeto a string
+            return JsonConvert.SerializeObject(body, new JsonSerializerSettings()
+            {
+
+                NullValueHandling = NullValueHandling.Ignore
+
+            });
 
         }
 
